Both Zip overloads leave the enumerators of their sources undisposed. A source that holds a file or runs cleanup in a finally block can stay open after zipping, even when all lengths match. Zip should release every source once enumeration finishes, fails or is abandoned, with the same results as today.

Each Zip overload calls GetEnumerator on its sources, loops on MoveNext and then simply falls out. The generic enumerators implement IDisposable, but nothing here calls Dispose, which a foreach would have done. A source that runs to its end usually cleans up after itself, so the problem shows up for the one that is not run to its end. The && in the loop condition makes that common: once tt1 reports no more elements, tt2 is not asked again.

Take two lazy sources of two elements each, both with a finally block. Under the present lines the third check gets false from tt1 and stops, so tt2 stays suspended at its second element and its finally block never runs. With three elements against two, tt1 is the one left suspended, on its third element. The three-source overload behaves the same way: with equal lengths, tt2 and tt3 are both left hanging. With the enumerators held in using statements, the same pairs come out in the same order, and then every enumerator is disposed, the last acquired first.

I stack the using statements directly on top of the while loop, which leaves the loop itself and its indentation alone. Asking every source for one more element at the end would let equal-length sources finish, but it would pull extra elements and still miss longer sources, exceptions and early exits. The using form covers all of these, including a GetEnumerator call on a later source that throws after an earlier one has succeeded. An early exit relies on the consumer disposing the zipped sequence, which foreach and the standard LINQ operators do.

The code that zips prices with codes into a list of products gets the same list; the only difference a caller can notice is that its sources are now released. Tests should pin that down with sources that record disposal: equal lengths, either side longer, a func that throws, and a consumer that stops after the first result, for both overloads, along with unchanged output.

@@ -94,8 +94,10 @@
 		/// <typeparam name="T3">型T3</typeparam>
 		public static IEnumerable<T3> Zip<T1,T2,T3>(this IEnumerable<T1> t1,IEnumerable<T2> t2,Func<T1,T2,T3> func)
 		{
-			var tt1=t1.GetEnumerator();
-			var tt2=t2.GetEnumerator();
+			// Both enumerators are disposed when the loop ends, when func throws, and when the
+			// caller stops early; t2 is not run to its end when t1 ends first or at the same time.
+			using(var tt1=t1.GetEnumerator())
+			using(var tt2=t2.GetEnumerator())
 			// t1 is advanced before t2 is checked, so when t2 ends first one extra t1 element has
 			// already been pulled.
 			while(tt1.MoveNext() && tt2.MoveNext())
@@ -120,9 +122,11 @@
 		/// <typeparam name="T4">型4.</typeparam>
 		public static IEnumerable<T4> Zip<T1,T2,T3,T4>(this IEnumerable<T1> t1,IEnumerable<T2> t2,IEnumerable<T3> t3,Func<T1,T2,T3,T4> func)
 		{
-			var tt1=t1.GetEnumerator();
-			var tt2=t2.GetEnumerator();
-			var tt3=t3.GetEnumerator();
+			// All three enumerators are disposed when the loop ends, when func throws, and when
+			// the caller stops early.
+			using(var tt1=t1.GetEnumerator())
+			using(var tt2=t2.GetEnumerator())
+			using(var tt3=t3.GetEnumerator())
 			while(tt1.MoveNext() && tt2.MoveNext() && tt3.MoveNext())
 			{
 				var v1=tt1.Current;
